The reward plate setup repeats itself. The two layout branches for one or for several telmerio rewards are almost the same loop. The goods are then filled into the view slots by two separate loops whose bounds checks can never trigger. Hiding unused views takes a third loop with a dead `continue`. Please collapse this into simpler logic that is easier to follow, with the same positions, sizes, view contents and visibility as today.

Setup splits `reward.goods` into `telmerioRewards` and `otherRewards`. When at least one telmerio reward exists, it moves views 1 and up. One branch handles `Count == 1` and another handles `Count >= 2`. Both walk `GoodsViews` from index 1, copy the local position, set x from view 0's x and lower y by `BaseSprite.height`. The only differences are the x offset and the y factor. A single telmerio lays the views out in a row: x is x0 + 135 × (i − 1) and y drops one height. Several telmerios stack the views in a column: x is x0 and y drops i heights. Both read the height before the plate grows, and that holds in one loop too, because the growth line still follows it.

I prefer one loop with a `singleTelmerio` flag that picks the offset and the factor. Keeping two branches and pulling the body into a helper would still leave the two conditions side by side, and they only ever disagree on two numbers. Take three views, x0 = 0 and height 100. With one telmerio, view 1 lands at x 0 and 100 lower, and view 2 at x 135 and 100 lower. With two telmerios, view 1 lands at x 0 and 100 lower, and view 2 at x 0 and 200 lower. The merged loop gives exactly these values. In the column case the x is x0 plus 0, which is the same position.

The fill loops guard with `i >= reward.goods.Length`. In the telmerio loop, i stays below `telmerioRewards.Count`, which cannot exceed the goods count. The same holds for the other loop. So neither guard can ever skip anything. Concatenating the two lists gives one ordered list, telmerio first, whose count equals `reward.goods.Length`. A single loop over it calls `Setup` on view i. It also calls `ChangeGoodsNumOverflowMethod(ResizeFreely)` when i is below the telmerio count. The calls happen in the same order as before: each telmerio view is set up and then resized, and after that the other views are set up. The hide loop also only acts from `reward.goods.Length` upward, so it can simply start there. It deactivates those views and never touches the ones in use.

Failure behaviour stays as it is. If there are more goods than `GoodsViews` slots, the old code throws `IndexOutOfRangeException` while indexing past the array. The ordered loop throws at the same slot, after the same earlier setups. In both versions the hiding step never runs in that case. I deliberately avoid looping over `GoodsViews.Length` for the fill, because that would swallow this error. The comments about slot order, ResizeFreely and the layout move next to the merged code so they stay true.

A test should build plates with zero, one and two telmerio rewards, each with and without other goods. It should compare view positions, the base sprite height, which views got ResizeFreely, and which views are inactive. For example, one telmerio plus one other good with three views should leave view 2 hidden and the height doubled. `ObjectHeight`, which the ranking screen reads after `Build` to step its scroll offset, must report the same value as before.

@@ -65,31 +65,18 @@
 
 		if (telmerioRewards.Count > 0)
 		{
-			if (telmerioRewards.Count == 1)
-			{ 
-				// With one telmerio reward, view 0 keeps its place and views 1, 2, … move one
-				// plate height down and line up 135 units apart from view 0's x (view 1 at x0,
-				// view 2 at x0+135), forming a row under it.
-				for (int i = 1;i < GoodsViews.Length;i++)
-				{
-					Vector3 temp = GoodsViews[i].transform.localPosition;
-					temp.x = GoodsViews[0].transform.localPosition.x + 135 * (i - 1);
-					temp.y -= BaseSprite.height;
-					GoodsViews[i].transform.localPosition = temp;
-				}
-			}
-
-			if (telmerioRewards.Count >= 2)
+			// View 0 keeps its place. With one telmerio reward, views 1, 2, … move one plate
+			// height down and line up 135 units apart from view 0's x (view 1 at x0, view 2 at
+			// x0+135), forming a row under it. With two or more, every later view is stacked in
+			// one column at view 0's x, with view i moved down i times the plate height before
+			// the plate grows.
+			bool singleTelmerio = telmerioRewards.Count == 1;
+			for (int i = 1;i < GoodsViews.Length;i++)
 			{
-				// With two or more, every later view is stacked in one column at view 0's x, with
-				// view i moved down i times the plate height before the plate grows.
-				for (int i = 1;i < GoodsViews.Length;i ++)
-				{
-					Vector3 temp = GoodsViews[i].transform.localPosition;
-					temp.x = GoodsViews[0].transform.localPosition.x;
-					temp.y -= BaseSprite.height * i;
-					GoodsViews[i].transform.localPosition = temp;
-				}
+				Vector3 temp = GoodsViews[i].transform.localPosition;
+				temp.x = GoodsViews[0].transform.localPosition.x + (singleTelmerio ? 135 * (i - 1) : 0);
+				temp.y -= BaseSprite.height * (singleTelmerio ? 1 : i);
+				GoodsViews[i].transform.localPosition = temp;
 			}
 
 			// The plate grows one height per extra telmerio reward plus one for the row of other
@@ -97,38 +84,24 @@
 			BaseSprite.height += BaseSprite.height * ((telmerioRewards.Count - 1) + (otherRewards.Count > 0 ? 1 : 0));
 		}
 		 
-		for (int i = 0;i < telmerioRewards.Count;i++)
+		// Telmerio rewards take the first view slots and other goods the slots after them, so the
+		// number of goods must not exceed GoodsViews.Length. Only telmerio views get ResizeFreely,
+		// since their label shows a name rather than a count.
+		List<Telmerio.Network.DataType.CompetitionRewardGoods> orderedRewards = telmerioRewards.Concat(otherRewards).ToList();
+		for (int i = 0;i < orderedRewards.Count;i++)
 		{
-			if (i >= reward.goods.Length)
+			GoodsViews[i].Setup(orderedRewards[i]);
+			if (i < telmerioRewards.Count)
 			{
-				continue;
+				GoodsViews[i].ChangeGoodsNumOverflowMethod(UILabel.Overflow.ResizeFreely);
 			}
-			GoodsViews[i].Setup(telmerioRewards[i]);
-			// Only telmerio views get ResizeFreely, since their label shows a name rather than a
-			// count.
-			GoodsViews[i].ChangeGoodsNumOverflowMethod(UILabel.Overflow.ResizeFreely);
-		}
-
-		for (int i = 0;i < otherRewards.Count;i++)
-		{
-			if (i >= reward.goods.Length)
-			{
-				continue;
-			}
-			// Other goods take the view slots after the telmerio ones, so the number of goods must
-			// not exceed GoodsViews.Length.
-			GoodsViews[i + telmerioRewards.Count].Setup(otherRewards[i]);
 		}
 		
 		// Views past the number of goods are deactivated; views in use are not reactivated here,
 		// so they keep the prefab's active state.
-		for (int i = 0;i < GoodsViews.Length;i++)
+		for (int i = reward.goods.Length;i < GoodsViews.Length;i++)
 		{
-			if (i >= reward.goods.Length)
-			{
-				GoodsViews[i].gameObject.SetActive(false);
-				continue;
-			}
+			GoodsViews[i].gameObject.SetActive(false);
 		}
 	}		
 }
